When a mutual fund sale is read from a node that has no SellType element, SellType still returns an ordinary enum value, so callers cannot tell a missing required field from a real one. Let callers find out whether a sell type was actually supplied.

The node constructor assigns __SellType only when a child's LocalName equals the SellType name. If no child matches, the field keeps the enum value with numeric value 0, and the SellType getter returns it like any other value. The property is documented as required, so a caller that validates an imported sale needs to know that the element was absent, and nothing on the class reveals this today.

I keep a separate boolean, __HasSellType, and expose it through a read-only HasSellType property. Making SellType nullable would express the same thing, but it would change the type of a public property and break code that assigns it to a plain SellTypeEnum. Adding an "unknown" enum member would affect other users of the enum. The flag is set in the SellType setter, and the constructor now assigns through that property, so parsed values and values assigned by callers follow one path. I avoid the name SellTypeSpecified because XmlSerializer gives that suffix a special meaning.

Take a node without a SellType element: SellType returns the value 0 both before and after the change, but HasSellType is now false. For a node whose SellType text names the enum member with value 0, SellType returns the same value, and HasSellType is true. An object built with the parameterless constructor starts at false and turns true on the first assignment, even if the assigned value is the default. Text that Enum.Parse rejects still throws from the constructor, because parsing happens before the setter runs.

InvestmentTransactionList builds these objects from a node and writes them as SELLMF, and neither call needs to change. I leave the written output alone. It probably contains the default value for an unset sell type, in which case reading it back gives HasSellType as true, so the check belongs right after the first import. Tests should pin down the missing element, an explicit default value, and assignment after the parameterless constructor.

@@ -9,6 +9,7 @@
 	public class SellMutualFund : AbstractInvestmentSellTransaction
 	{
 		private SellTypeEnum __SellType;
+		private bool __HasSellType;
 		private string __AverageCostBasis;
 		private string __RelateFITransactionID;
 
@@ -27,7 +28,7 @@
 		{
 			foreach(XmlNode oXmlNode in pNode.ChildNodes)
 				if (oXmlNode.LocalName.Equals(XmlNodesEnum.SellType.ToString()))
-					__SellType = (SellTypeEnum)Enum.Parse(typeof(SellTypeEnum),oXmlNode.InnerText);
+					SellType = (SellTypeEnum)Enum.Parse(typeof(SellTypeEnum),oXmlNode.InnerText);
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.AverageCostBasis.ToString()))
 					__AverageCostBasis = oXmlNode.InnerText;
 				else if (oXmlNode.LocalName.Equals("RELFITID"))
@@ -41,7 +42,20 @@
 		public SellTypeEnum SellType
 		{
 			get{ return __SellType; }
-			set{ __SellType = value; }
+			set
+			{
+				__SellType = value;
+				__HasSellType = true;
+			}
+		}
+
+		/// <summary>
+		/// <para>True once SellType has been read from the source node or assigned. While this is
+		/// false, SellType only returns the default enum value.</para>
+		/// </summary>
+		public bool HasSellType
+		{
+			get{ return __HasSellType; }
 		}
 
 		/// <summary>
